The test image helper draws all the words on a single line of a fixed 480×120 image. A newline in the words is not treated as a line break, so tests cannot check multi-line recognition. Each line of the words should be drawn as its own line of text, and the image should grow taller to fit them.

`DrawImage` creates an `SKBitmap` of 480 by 120, clears it to white and, when `words` is not null, makes one `canvas.DrawText(words, 20, 75, font, paint)` call with a 40-point font. Any line break inside `words` goes into that one call, so everything lands on a single baseline at 75. The helper can only produce single-line pictures, and there is no way to test how the recognizer handles text laid out over several lines.

The natural fix stays inside the helper. I split `words` on "\r\n" and "\n", draw each piece at its own baseline, and size the bitmap from the line count. Callers could instead stitch several images together, but that would repeat the canvas setup everywhere. Adding a separate multi-line method would duplicate the encoding code. Making the newline meaningful keeps the signature unchanged. The callers pass either a single phrase such as "hello world" or no words at all, so their images must stay exactly as they are today.

The line spacing is a private constant of 50 pixels, a little more than the 40-point font, so lines do not touch. The first baseline stays at 75 and each further line moves down by 50. The height is 120 plus 50 for every line after the first, which keeps the same 45-pixel margin below the last baseline. A null `words` becomes an empty array, so nothing is drawn and the height stays 120, as now. An empty string splits into one empty line, and drawing an empty string at 75 is what happens today. The width stays 480, so long lines still clip exactly as before. The doc comment must also describe the new line handling.

Take "hello world" as an example. Today it gives a 480×120 image with text at y 75, and afterwards it gives the same. "hello\nworld" today gives one 120-pixel-high image with both words crammed onto baseline 75, the newline drawn as whatever the typeface makes of it. Afterwards it gives a 480×170 image with "hello" at 75 and "world" at 125. A test should confirm that a single-line image is unchanged in size, and that a two-line image is 170 pixels high and recognizes both words.

@@ -47,20 +47,28 @@
         }
 
         /// <summary>
-        /// Writes a white PNG with the words in black (none when words is null).
+        /// Distance in pixels between the baselines of successive lines drawn by DrawImage.
+        /// </summary>
+        private const int LineHeight = 50;
+
+        /// <summary>
+        /// Writes a white PNG with the words in black (none when words is null), each line of the
+        /// words drawn as its own line of text, the image growing taller to fit them.
         /// </summary>
         public static string DrawImage(string path, string words)
         {
-            using (SKBitmap bitmap = new SKBitmap(480, 120))
+            string[] lines = words == null ? new string[0] : words.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int height = 120 + LineHeight * Math.Max(lines.Length - 1, 0);
+            using (SKBitmap bitmap = new SKBitmap(480, height))
             {
                 using (SKCanvas canvas = new SKCanvas(bitmap))
                 using (SKFont font = new SKFont(SKTypeface.Default, 40))
                 using (SKPaint paint = new SKPaint { Color = SKColors.Black })
                 {
                     canvas.Clear(SKColors.White);
-                    if (words != null)
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        canvas.DrawText(words, 20, 75, font, paint);
+                        canvas.DrawText(lines[i], 20, 75 + LineHeight * i, font, paint);
                     }
                 }
                 using (FileStream stream = File.Create(path))
